Shifting a uint through PerformOperation works only for some integral counts. A byte, sbyte, short, ushort or int on the right is accepted, but a uint, long or ulong holding the same small number is refused with the CannotPerform exception. Callers working with boxed values rarely choose the operand's type, so `1u << 3` succeeds while `1u << 3L` fails. Left and right shifts should accept every integral count, including operands that only reach uint by conversion. The result should stay a boxed uint and follow the low-five-bits rule C# applies to int counts. Shifts that already work must give the same results.

The shift behaviour today is decided by the type of the count and not by its value. The methods for byte, short, int, sbyte and ushort each carry a LeftShift and a RightShift case that return `left << right` and `left >> right`. The methods for long, uint and ulong carry none, and their summaries say why: C# has no implicit conversion from those types to the int that a shift count must be.

That reason is sound for the language but poor for this class. In source code the compiler tells the author to write a cast, and the author does so once. Here both operands arrive boxed, and the caller often has no say in whether a three is an int or a long. The refusal tells such a caller nothing useful, because the number itself is a perfectly good count.

Take `left` as 1u, the operation as LeftShift and `right` as 3. With a boxed int the present lines give 8u. With a boxed 3L the request goes to the long method, which has no shift case, and ends in CannotPerform. After the change both give 8u, since both are reduced to a count of 3 before any shift is done.

The smallest remedy is to add two cases with a cast to each of the three methods that lack them. I decide against it because shifting differs from every other operator here. For addition or comparison the right operand's type decides the promotion and, for addition, hence the result type, so a method per type earns its place. For a shift the right operand contributes only a count, and the result has the type of the left one. Eight copies of the same pair of cases would say nothing that one pair does not.

So I take shifts out of the per-type dispatch. PerformOperation, once it has unboxed `left` into `c`, asks whether the operation is a shift and whether `right` can serve as a count. If both hold, a single method does the shift on the uint. The pairs in the byte, short, int, sbyte and ushort methods can then no longer be reached through that entry point, so I remove them instead of leaving dead code that looks live.

The rule for large and negative counts has to match what the existing cases do, because those results must not move. C# keeps only the low five bits of the count when the left operand is a uint, which the present comments illustrate: `1u << 32` gives 1u for an int count, and a short or sbyte of -1 acts as 31. I apply the mask 0x1F explicitly while reading the count, so it always lies between 0 and 31. Applying the operator's own mask afterwards changes nothing.

For the wide types the order of masking and casting matters. Casting a long to int first would usually keep the low bits, but it would throw if the project is built with overflow checking. Masking first leaves a value of at most 31, and the cast to int is then safe in either kind of build. The same holds for ulong and for a uint above the int range.

A second example shows this. Take 1u shifted left by 4294967296ul, which is two to the power 32. Today it is refused. Under the new lines its low five bits are all zero, so the count is 0 and the result is 1u, which agrees with what an int count of 32 gives now. Likewise 2147483648u shifted right by -1L uses a count of 31 and gives 1u, just as an int of -1 does.

I consider rejecting counts above 31, or returning zero for them, since either might look more mathematical. Both would make a long behave differently from an int of equal value, which is the very inconsistency I want gone, or else would change results that callers get today. Following the language rule for all eight types is the only choice that does neither.

The conversion fallback needs care as well. When no type pattern fits and TryOpenCast turns `right` into a uint, the present lines call AgainstUInt32 directly. That would skip the new shift handling and keep refusing shifts for converted operands. I send the converted value back through PerformOperation instead. The second pass cannot reach the fallback again, because the operand is now a boxed uint, which either serves as a count or matches a type pattern.

That fallback widens what succeeds slightly. A char on the right matches no pattern, so a shift by it depends on whether TryOpenCast accepts it. If it does, the shift now returns a uint where it used to throw. I regard that as part of the request, since the comment there already promises the uint rules to converted operands. Which types TryOpenCast accepts, and whether null is among them, still has to be checked.

Counts that are not integral stay outside. The method that reads the count answers false for a float, a double, a decimal or anything else, and the request carries on to the type switch as it does now. I do not round or truncate a fraction into a count, as C# has no such operator and a silent guess would be worse than the exception. Those requests probably still end in CannotPerform, and a test should confirm it.

Several comments become false and have to move with the code. The summaries of the long, uint and ulong methods explain the missing cases by the lack of an implicit conversion, and the long one adds that a shift request reaches CannotPerform. They should now say that PerformOperation deals with shifts beforehand. The file header also describes every operation as going to an Against method, so it needs to mention the exception.

Tests should run both shifts with the same count in all eight integral types and expect one value, boxed as uint each time. They should include 0, 31, 32 and 33, then -1 for the four signed types, and one count beyond the int range for uint, long and ulong. A shift by 1.5 and one by 2m should still be refused. One addition with a long should still return a boxed long, to show that only shifts leave the per-type dispatch.

@@ -3,9 +3,10 @@
  * uint, parses text into uint, and evaluates binary operators with a uint on the left. The cast
  * methods try their own uint rules inside a try block and pass any unhandled or failing case to
  * the base PrimitiveCast implementation. Parse throws on bad text, and the three-argument TryParse
- * overloads forward to the four-argument one. PerformOperation unboxes the left operand and
- * dispatches on the right operand's runtime type to a private Against method, whose C# operator
- * promotion decides the boxed result type.
+ * overloads forward to the four-argument one. PerformOperation unboxes the left operand, handles
+ * shifts by any integral count in one place, and otherwise dispatches on the right operand's
+ * runtime type to a private Against method, whose C# operator promotion decides the boxed result
+ * type.
  */
 using System;
 using System.Globalization;
@@ -443,6 +444,21 @@
 			// Left must be a boxed uint. Any other boxed type throws InvalidCastException here,
 			// and nothing catches it.
 			uint c = (uint) left;
+
+			// The right operand of a shift is only a count and never affects the result type, so
+			// every integral type is handled here alike. All other operations, and shifts by
+			// something that is not integral, go on to the switch below.
+			if ((operation == BinaryOperationType.LeftShift ||
+				operation == BinaryOperationType.RightShift) &&
+				TryGetShiftCount(
+					right,
+					out int count))
+			{
+				return AgainstShiftCount(
+					c,
+					operation,
+					count);
+			}
 
 			// The type patterns match the exact runtime type of the boxed right operand, so each
 			// numeric type reaches the Against method whose C# operator rules fit it. Char, bool
@@ -523,7 +539,9 @@
 				typeof(uint),
 				out object r))
 			{
-				return AgainstUInt32(
+				// Starting over with the converted value lets it serve as a shift count too. The
+				// second pass cannot come back here, because a boxed uint is always matched above.
+				return PerformOperation(
 					c,
 					operation,
 					(uint) r);
@@ -532,6 +550,83 @@
 			// CannotPerform builds the exception object, which is thrown here with the original
 			// operands.
 			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		/// <summary>
+		/// Reads a boxed integral value as the count for shifting a uint.
+		/// </summary>
+		/// <param name="right">The right operand of the shift.</param>
+		/// <param name="count">The count, from 0 to 31, or 0 when the method fails.</param>
+		/// <returns>Returns <c>true</c> if the operand is integral; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// C# keeps only the low five bits of an int count when the left operand is a uint. The same
+		/// rule is applied to every type here, so 33 acts as 1 and -1 acts as 31 in all of them.
+		/// </remarks>
+		private bool TryGetShiftCount(object right, out int count)
+		{
+			const int mask = 0x1F;
+
+			switch (right)
+			{
+				case byte byteCount:
+					count = byteCount & mask;
+					return true;
+
+				case sbyte sbyteCount:
+					count = sbyteCount & mask;
+					return true;
+
+				case short shortCount:
+					count = shortCount & mask;
+					return true;
+
+				case ushort ushortCount:
+					count = ushortCount & mask;
+					return true;
+
+				case int intCount:
+					count = intCount & mask;
+					return true;
+
+				// The remaining types can exceed the int range, so the mask is applied before the
+				// cast. That way the cast cannot overflow, even with overflow checking turned on.
+				case uint uintCount:
+					count = (int) (uintCount & mask);
+					return true;
+
+				case long longCount:
+					count = (int) (longCount & mask);
+					return true;
+
+				case ulong ulongCount:
+					count = (int) (ulongCount & mask);
+					return true;
+			}
+
+			count = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Shifts a uint by a count from TryGetShiftCount. The result is always a boxed uint,
+		/// whatever type the count had: 1u shifted left by 3, 3L or 3ul gives 8u.
+		/// </summary>
+		private object AgainstShiftCount(uint left, BinaryOperationType operation, int count)
+		{
+			switch (operation)
+			{
+				case BinaryOperationType.LeftShift:         //  <<
+					return left << count;
+
+				case BinaryOperationType.RightShift:        //  >>
+					// The left operand is unsigned, so zeros are shifted in from the top.
+					return left >> count;
+			}
+
+			throw DynamicOperation.CannotPerform(
+				left,
+				operation,
+				count);
 		}
 
 		/// <summary>
@@ -557,14 +652,6 @@
 
 				case BinaryOperationType.Remainder:         //  %
 					return left % right;
-
-				case BinaryOperationType.LeftShift:         //  <<
-					// The byte becomes an int shift count, and C# keeps only its low five bits for
-					// a uint, so 1u << 33 gives 2u.
-					return left << right;
-
-				case BinaryOperationType.RightShift:        //  >>
-					return left >> right;
 
 				case BinaryOperationType.LessThan:          //  <
 					return left < right;
@@ -626,14 +713,6 @@
 				case BinaryOperationType.Remainder:         //  %
 					return left % right;
 
-				case BinaryOperationType.LeftShift:         //  <<
-					// The short becomes an int shift count masked to five bits, so a negative
-					// count of -1 acts as 31.
-					return left << right;
-
-				case BinaryOperationType.RightShift:        //  >>
-					return left >> right;
-
 				case BinaryOperationType.LessThan:          //  <
 					return left < right;
 
@@ -695,13 +774,6 @@
 				case BinaryOperationType.Remainder:         //  %
 					return left % right;
 
-				case BinaryOperationType.LeftShift:         //  <<
-					// Only the low five bits of the int count are used, so 1u << 32 gives 1u.
-					return left << right;
-
-				case BinaryOperationType.RightShift:        //  >>
-					return left >> right;
-
 				case BinaryOperationType.LessThan:          //  <
 					return left < right;
 
@@ -740,8 +812,8 @@
 		}
 
 		/// <summary>
-		/// Both operands are long here. There are no shift cases because a long shift count has no
-		/// implicit conversion to int, so a shift request reaches CannotPerform.
+		/// Both operands are long here, so arithmetic and bitwise results are boxed long. There are
+		/// no shift cases because PerformOperation handles a shift by a long before it gets here.
 		/// </summary>
 		private object AgainstInt64(uint left, BinaryOperationType operation, long right)
 		{
@@ -966,14 +1038,6 @@
 
 				case BinaryOperationType.Remainder:         //  %
 					return left % right;
-
-				case BinaryOperationType.LeftShift:         //  <<
-					// The sbyte is used as an int count masked to five bits, so (sbyte)-1 shifts
-					// by 31.
-					return left << right;
-
-				case BinaryOperationType.RightShift:        //  >>
-					return left >> right;
 
 				case BinaryOperationType.LessThan:          //  <
 					return left < right;
@@ -1035,12 +1099,6 @@
 				case BinaryOperationType.Remainder:         //  %
 					return left % right;
 
-				case BinaryOperationType.LeftShift:         //  <<
-					return left << right;
-
-				case BinaryOperationType.RightShift:        //  >>
-					return left >> right;
-
 				case BinaryOperationType.LessThan:          //  <
 					return left < right;
 
@@ -1077,8 +1135,8 @@
 
 		/// <summary>
 		/// Both operands are uint, so arithmetic wraps modulo 2^32 (0u - 1u gives 4294967295u), and
-		/// division by 0u throws. There are no shift cases because a uint count has no implicit
-		/// conversion to int.
+		/// division by 0u throws. There are no shift cases because PerformOperation handles a shift
+		/// by a uint before it gets here.
 		/// </summary>
 		private object AgainstUInt32(uint left, BinaryOperationType operation, uint right)
 		{
@@ -1135,8 +1193,8 @@
 
 		/// <summary>
 		/// The uint widens to ulong and results are boxed ulong, so wrapping is modulo 2^64: 0u -
-		/// 1ul gives 18446744073709551615. There are no shift cases because a ulong count cannot
-		/// become an int, and a zero divisor throws.
+		/// 1ul gives 18446744073709551615. A zero divisor throws. There are no shift cases because
+		/// PerformOperation handles a shift by a ulong before it gets here.
 		/// </summary>
 		private object AgainstUInt64(uint left, BinaryOperationType operation, ulong right)
 		{
